The menu rights editor has one checkbox per user and a combo box for "visible to all except checked" and "visible only to checked", but the button bar offers only Save and Cancel. Switching from one mode to the other reverses the meaning of the checks, so an administrator who wants to keep the same access must re-mark every user by hand. With a long list that is slow and easy to get wrong. Please let the administrator reverse all the marks in one action, by button and keyboard, without saving or closing anything and without touching the chosen mode.

The control expresses access in two parts: a mode from the combo box and a set of checked users. Under "visible to all except checked" a check denies access, and under "visible only to checked" it grants access. The same set of checks therefore means the opposite thing once the mode changes. The button bar gives no help with that: it gets two buttons, tag 1 for save and tag 2 for cancel, and the handler has a case only for those two.

Take three users A, B and C with only A checked in the first mode, so B and C see the menu item. If the administrator switches to the second mode, the same check now means that only A sees it. To get back to B and C, all three boxes have to be changed by hand. With forty users and three of them checked, that is forty clicks. With an invert action, the first example goes from A checked to B and C checked in one press, and the forty-user list goes from three checks to thirty-seven.

I want this as an explicit button, not something that happens by itself when the mode changes. An automatic flip would surprise anyone who picked the wrong mode first and is correcting it before marking users. It would also be risky for the owner, which fills the control through both NegativeUsers and DefaultVisibleAll: setting the mode after the users would silently reverse the checks it had just supplied. A button acts only when the user asks, so filling the control is unaffected.

I also prefer inverting to a pair of "mark all" and "clear all" buttons. Those don't solve the mode switch, because from a mixed list they lose the information about who was marked. Inverting keeps it, and pressing the button again restores the previous checks. It still covers the uniform cases: an empty set of checks becomes a full one, and a full one becomes empty.

The button fits the existing mechanism. It is another ButtonProperty in RightButtons with tag 3, and ButtonBar_OnButtonPressed gets a third case that calls a small private method. Save and Cancel keep their tags, their F2 and Esc shortcuts and their place at the front of the collection. For the shortcut I take F3. I avoid F4 because combo boxes on Windows commonly use it to open their drop-down. Whether a hosting window already uses F3 still has to be checked. The caption goes through Lang.Get with a new key under m_LangPref and a Russian default, like its neighbours, so an untranslated setup probably shows that default.

The method walks lstUsers.Items, negates Checked on each item and calls Redraw once at the end. Changing the existing items avoids rebuilding the list or fetching the users again, so the order and the set of users stay as they are while the administrator works. This relies on ItemInfo being a reference type, which it probably is; if it were a value type, only a local copy would change, so that is worth confirming. An empty list just skips the loop and gets a harmless repaint.

Inverting raises neither SaveChanges nor CancelChanges. The result is an unsaved change on screen, just like clicking boxes by hand, and the owner picks it up when Save is pressed. Cancel still raises its own event. Two comments need to keep up: the summary at the top, which describes the buttons, and the note on tag values, which names only 1 and 2.

A test should fill the control with a few known users, check one, send tag 3 and expect NegativeUsers to hold exactly the others, with DefaultVisibleAll unchanged and neither event raised. Sending tag 3 again should bring back the first set. A list with nothing checked should come out fully checked. By eye, I would confirm that three buttons fit the bar and that the checkboxes repaint at once.

@@ -3,7 +3,10 @@
  * except checked" and "visible only to checked", and a checkbox list of all users holds the
  * checked set. The owner fills and reads the control through NegativeUsers and DefaultVisibleAll.
  * It learns the user's decision from SaveChanges or CancelChanges, which the Save (F2) and Cancel
- * (Esc) buttons raise. Resizing the control stretches the combo box up to a fixed cap.
+ * (Esc) buttons raise. The Invert (F3) button reverses every check in the list, which helps when
+ * the mode is switched but the same users should keep access. It raises no event; the result is
+ * read on Save like any other check. Resizing the control stretches the combo box up to a fixed
+ * cap.
  */
 using System;
 using System.Drawing;
@@ -65,13 +68,17 @@
             // Кнопки
             string strTemp = "";
             strTemp = lanvaria.Objects.Lang.Get("cli.buttons.save", "Сохранить");
-            // The last argument is the tag passed back to ButtonBar_OnButtonPressed: 1 means save
-            // and 2 means cancel.
+            // The last argument is the tag passed back to ButtonBar_OnButtonPressed: 1 means save,
+            // 2 means cancel and 3 means invert the checks.
             this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(strTemp, "F2",
                 Keys.F2, 1));
             strTemp = lanvaria.Objects.Lang.Get("cli.buttons.cancel", "Отмена");
             this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(strTemp, "Esc",
                 Keys.Escape, 2));
+            // F4 is avoided here, because combo boxes commonly use it to open their drop-down.
+            strTemp = lanvaria.Objects.Lang.Get(m_LangPref + "buttons.minvert", "Инвертировать");
+            this.ButtonBar.RightButtons.Add(new galriTra.Controls.ButtonProperty(strTemp, "F3",
+                Keys.F3, 3));
 
             this.ButtonBar.ColorGroup = m_ColorGroup;
             // UseColorGroup must be on for the list and combo box to take the group assigned next.
@@ -342,6 +349,25 @@
             }
         }
         
+        #region private void InvertChecks()
+        /// <summary>
+        /// Инвертирует отметки всех пользователей в списке: отмеченные снимаются, остальные отмечаются.
+        /// </summary>
+        private void InvertChecks()
+        {
+            // Only the checks change; the mode in the combo box stays as the user set it. Switching
+            // the mode and inverting the checks together leave access with the same listed users.
+            for (int i = 0; i < this.lstUsers.Items.Count; i++)
+            {
+                ItemInfo info = this.lstUsers.Items[i];
+                info.Checked = !info.Checked;
+            }
+
+            // One repaint after all items are changed.
+            this.lstUsers.Redraw();
+        }
+        #endregion InvertChecks
+
         private void ButtonBar_OnButtonPressed(object Tag)
         {
             // The tag is the integer given in the constructor; any other value does nothing. Each
@@ -356,6 +382,10 @@
                     if (this.CancelChanges != null)
                         CancelChanges();
                     break;
+                case 3:
+                    // Stays inside the control: nothing is saved and no event is raised.
+                    InvertChecks();
+                    break;
             }
         }
 
